The street board figures walk at a speed that depends on how often the game updates. A walk is cut into 40 equal steps and at most one is taken per update, so the same move takes about twice as long at 30 updates per second as at 60, and half as long at 120. A long stall can even pass without any movement. A walk should take the same game time on every machine, matching today's pace at 60 updates per second. Figures must still stop exactly on the target, face the same way, and keep their colour patch in place.

A walk today is defined as a count of steps. When a target is set, deltaAndando becomes one fortieth of the vector from the still frame's position to posicionDestino, and Update adds that offset to the animation's position each time it decides a step is due. Nothing in that arithmetic says how long a step lasts, so the real duration is whatever forty accepted updates happen to take.

The only link with time is the test on transcurrido.Milliseconds, which must exceed 7. That works as a lower limit on the gap between steps and not as a pace. At 60 updates per second each gap is a little over 16 ms, every update steps, and the walk takes about 667 ms. At 30 the gap is about 33 ms, every update still gives just one step, and the walk takes about 1333 ms. At 120 the gap is about 8 ms, which still passes, and the walk is over in about 333 ms.

The results are not even ordered by speed. At 144 updates per second the gap is just under 7 ms, so the first update after a step is refused and the second is accepted. A step then costs about 13.9 ms and the walk about 556 ms, slower than at 120. A player with a faster display gets a different game, with no simple rule behind the difference.

There is a second flaw in the same test. Milliseconds is the millisecond component of a TimeSpan, from 0 to 999, and not its whole length. If 1005 ms pass between two steps, the component is 5 and no step is taken. The first step of a walk has the same weakness, because ultimoInstante is set to TimeSpan.Zero and the subtraction therefore yields the total game time: at 12.003 seconds the component is 3 and the figure waits one more update. Reading TotalMilliseconds would cure this, but it would leave the pace bound to the update rate.

I therefore want to make elapsed game time the thing that drives a walk. It keeps its starting point, its target and the time spent so far, and the position at any moment is the point on the line between the two ends at the matching fraction. GameTime already offers ElapsedGameTime, and Vector2.Lerp comes with the framework the class uses, so this needs no new import.

The nearest alternative is to keep deltaAndando and run several steps in a loop when much time has passed. That needs a fixed step length, a stored remainder and a loop that must halt at arrival, and at high update rates the figure would still move in jumps instead of a little on every update. Interpolating from the start is shorter, and no rounding error builds up, since each position is computed afresh and not from the previous one.

For the duration I choose 666 ms. The pace was probably judged by eye at the framework's usual 60 updates per second, where forty steps come to just over 666.6 ms. Rounding up to 667 would push arrival to the forty-first update, while 666 lets the fortieth complete the walk as it does now. I keep the duration independent of distance because that is the present rule; a constant walking speed would be a different design, and nothing here asks for it.

Take a walk from (0,0) to (80,40). Under the present lines the offset is (2,1), and twenty accepted updates bring the figure to (40,20). At 60 updates per second that is after a third of a second, and at 30 after two thirds. Under the new lines, 333 ms of accumulated time is half of 666, so the figure is at (40,20) then, however many updates delivered those milliseconds. At 30 updates per second the twentieth update passes 666 ms and lands on (80,40); at 120 the eightieth does.

Very short walks need care. Today arrival is declared once the summed X and Y distance is below one pixel, so a target equal to the current position ends the walk on its first accepted step. If I relied only on the clock, the figure would march on the spot for two thirds of a second. I keep the distance test beside the clock, so a zero-length walk ends on the first update, and a 30 pixel one at 60 updates per second still ends on the thirty-ninth.

The two conditions can share one path. The current position begins as the target and is replaced by the interpolated point only while time remains. Once the duration is used up the distance is zero, the same test succeeds, and the state returns to QUIETO. The snap to posicionDestino stays, so the resting place is exact and not merely close, and the interpolation fraction never reaches beyond one.

A new target given halfway through a walk has to start from where the figure stands. The present code measures from fotogramaNeneQuieto.GetPosicion(), and I read the starting point from the same place. The accumulated time must go back to zero at that moment, otherwise the second walk would begin partly completed. The facing test compares the target's X with the starting X, which has the same sign as the old offset, so an equal or leftward X still flips the animation.

All three sprites must go on sharing one position, since each walk starts from the still frame. The three placement calls are written out twice now, in Reset and in Update, with the 18 and 64 offsets of the body patch repeated in both. As the movement is being rewritten anyway, I want one private method to do the placing, used by both paths, so the patch cannot drift from the figure. The values and the scaling by escala stay as they are.

One visible effect should be accepted knowingly. After a long stall with a large elapsed time, the figure moves far in a single update and may arrive at once. That follows from promising the same duration everywhere, and it is better than ignoring the stall. If Update is not called for a while, as during a pause, the walk resumes where it was, because only the time handed to each call is added. The program builds one Nene per player slot from the graphics engine object alone, and that construction is not affected.

A test should drive Update with hand-made GameTime values and observe the sprites' position. It should pin that the walk to (80,40) is at (40,20) after 333 ms whether that time comes in one call or several, that it rests exactly on the target after 666 ms, and that a single 1005 ms update completes it. It should also cover a target equal to the current position, a new target given halfway, and the body patch staying at 18 and 64 times escala from the figure throughout.

@@ -1,10 +1,11 @@
 /*
  * Moves one player's figure between control points on the street board. The constructor cuts a
  * still frame, a walking animation and a colour body patch from one sprite sheet, and Reset places
- * all three at a start point. IntentarMoverAlPtoControl sets a target and a per-step offset, and
- * Update then steps all three sprites together until they arrive. The sprites must share one
- * position, because the offset is computed from the still frame's position while Update steps from
- * the animation's. Draw picks the still frame or the animation by state.
+ * all three at a start point. IntentarMoverAlPtoControl records where a walk starts and ends, and
+ * Update then places all three sprites along that line by elapsed game time until they arrive, so
+ * a walk lasts the same at any update rate. The sprites must share one position, which
+ * ColocarSprites keeps, because each walk starts from the still frame's position. Draw picks the
+ * still frame or the animation by state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,17 +30,29 @@
         private Animacion animacionNeneAndando = null;
 
         /// <summary>
+        /// Game time that a walk takes whatever its length. It matches 40 updates at 60 per second,
+        /// rounded down so that the 40th update is the one that arrives.
+        /// </summary>
+        private static readonly TimeSpan DURACION_ANDANDO = new TimeSpan(0, 0, 0, 0, 666);
+        /// <summary>
+        /// Summed X and Y distance to the target, in pixels, below which a walk is finished.
+        /// </summary>
+        private const float DISTANCIA_LLEGADA = 1f;
+
+        /// <summary>
         /// Shared by all three sprites and by the body patch offsets, so 18 and 64 become 14.4 and
         /// 51.2 pixels.
         /// </summary>
         private float escala = 0.8f;
         private Vector2 posicionDestino = Vector2.Zero;
         /// <summary>
-        /// One fortieth of the distance to the target, so every walk takes 40 steps whatever its
-        /// length.
+        /// Where the current walk began. The figure moves in a line from here to posicionDestino.
         /// </summary>
-        private Vector2 deltaAndando = Vector2.Zero;
-        private TimeSpan ultimoInstante = TimeSpan.Zero;
+        private Vector2 posicionOrigen = Vector2.Zero;
+        /// <summary>
+        /// Game time already spent on the current walk.
+        /// </summary>
+        private TimeSpan tiempoAndando = TimeSpan.Zero;
 
         public Nene(MotorGrafico2D motorGrafico2D)
             {
@@ -66,9 +79,7 @@
             // The body patch is a 24×28 cell, one row per colour index: index 2 gives y = 652 + 56
             // = 708.
             fotogramaNeneCuerpo.SetRectanguloOrigenImagen(new Rectangle(0, 652 + 28 * fila, 24, 28));
-            fotogramaNeneQuieto.SetPosicion(posicion);
-            fotogramaNeneCuerpo.SetPosicion(new Vector2(posicion.X + 18*escala, posicion.Y + 64*escala));
-            animacionNeneAndando.SetPosicion(posicion);
+            ColocarSprites(posicion);
 
             fotogramaNeneQuieto.SetEscala(escala);
             fotogramaNeneCuerpo.SetEscala(escala);
@@ -82,20 +93,18 @@
             // player 2 stands 40 px right of it.
             posicionDestino = new Vector2(puntoControlDestino.GetPosicion().X - 30 + (numJugador * 35),
                     puntoControlDestino.GetPosicion().Y - 91);
-            deltaAndando = new Vector2(
-                (posicionDestino.X - fotogramaNeneQuieto.GetPosicion().X) / 40,
-                (posicionDestino.Y - fotogramaNeneQuieto.GetPosicion().Y) / 40
-                );
+            // The walk starts wherever the figure stands now, even halfway through an earlier walk.
+            posicionOrigen = fotogramaNeneQuieto.GetPosicion();
             
             // A rightward walk keeps the sheet's orientation, and a zero or leftward X flips it.
-            if (deltaAndando.X > 0)
+            if (posicionDestino.X > posicionOrigen.X)
                 {
                 animacionNeneAndando.SetEspejado(SpriteEffects.None);
             }else{
                 animacionNeneAndando.SetEspejado(SpriteEffects.FlipHorizontally);
                 }
 
-            this.ultimoInstante = TimeSpan.Zero;
+            this.tiempoAndando = TimeSpan.Zero;
             this.estado = Estado.ANDANDO;
             }
 
@@ -105,30 +114,44 @@
                 {
                 case Estado.QUIETO: break;
                 case Estado.ANDANDO:
-                    TimeSpan transcurrido = gameTime.TotalGameTime.Subtract(this.ultimoInstante);
-                    // A step is taken only when the millisecond part of the time since the last
-                    // step exceeds 7.
-                    if (transcurrido.Milliseconds > 7)
-                        {
-                        Vector2 posicionActual = animacionNeneAndando.GetPosicion() + deltaAndando;
-                        // Arrival means the summed X and Y distance is under one pixel, and the
-                        // position then snaps exactly to the target. For example, from (0,0) to
-                        // (80,40) each step adds (2,1), and the 40th step lands on the target.
-                        if(Math.Abs(posicionDestino.X - posicionActual.X) + Math.Abs(posicionDestino.Y - posicionActual.Y) < 1)
-                            {
-                                posicionActual = posicionDestino;
-                                estado = Estado.QUIETO;
-                            }
-                        // All three sprites move together so the next step and the next walk start
-                        // from the same point.
-                        fotogramaNeneQuieto.SetPosicion(posicionActual);
-                        fotogramaNeneCuerpo.SetPosicion(new Vector2(posicionActual.X + 18 * escala, posicionActual.Y + 64 * escala));
-                        animacionNeneAndando.SetPosicion(posicionActual);
-                        this.ultimoInstante = gameTime.TotalGameTime;
-                        }
+                    Andar(gameTime.ElapsedGameTime);
                     break;
                 case Estado.FIN: break;
                 }
+            }
+
+        /// <summary>
+        /// Advances the current walk by the given game time and stops it on arrival.
+        /// </summary>
+        private void Andar(TimeSpan transcurrido)
+            {
+            tiempoAndando = tiempoAndando.Add(transcurrido);
+            // Once the time is used up the figure is at the target. Before that it is at the matching
+            // fraction of the line: from (0,0) to (80,40), 333 ms of 666 give (40,20).
+            Vector2 posicionActual = posicionDestino;
+            if (tiempoAndando < DURACION_ANDANDO)
+                {
+                float fraccion = (float)(tiempoAndando.TotalMilliseconds / DURACION_ANDANDO.TotalMilliseconds);
+                posicionActual = Vector2.Lerp(posicionOrigen, posicionDestino, fraccion);
+                }
+            // The distance is checked too, so that a walk to the place where the figure already
+            // stands ends at once instead of marching on the spot.
+            if (Math.Abs(posicionDestino.X - posicionActual.X) + Math.Abs(posicionDestino.Y - posicionActual.Y) < DISTANCIA_LLEGADA)
+                {
+                posicionActual = posicionDestino;
+                estado = Estado.QUIETO;
+                }
+            ColocarSprites(posicionActual);
+            }
+
+        /// <summary>
+        /// Places the three sprites together, with the body patch at its scaled offset.
+        /// </summary>
+        private void ColocarSprites(Vector2 posicion)
+            {
+            fotogramaNeneQuieto.SetPosicion(posicion);
+            fotogramaNeneCuerpo.SetPosicion(new Vector2(posicion.X + 18 * escala, posicion.Y + 64 * escala));
+            animacionNeneAndando.SetPosicion(posicion);
             }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
